In two-finger mode the layout is fixed: slide 1 always steers and slide 2 always sets speed. Drivers who prefer the other hands cannot change this. The two-finger layout should be swappable so that slide 1 drives speed and slide 2 drives turning. One-finger mode should stay as it is. Changing the option while two-finger mode is active should take effect immediately, without reloading the mode by hand.

loadConfiguration first calls clearSlides and then links axes to car actions by the finger count. For f == 1 only ss1 is active, with its x axis on Speed and its y axis on Turn. For f == 2 both slides are active: ss1 gets (None, Turn) and ss2 gets (Speed, None). Nothing in the class lets that pairing change, so the hand that steers is hard-wired. The class already holds the behaviour flags the slides share (centerBoxes, dragBoxes, resetBoxes). A serialized bool next to them is the natural home for a hand-layout option, and it can be set in the inspector like the others.

With swapHands set, the two-finger branch connects ss1 as (Speed, None) and ss2 as (None, Turn). When it is clear, the branch keeps today's links. I write the two cases as two plain ifs, the way the file already writes its alternatives. Both link shapes already occur in mode 2 today, one x-only and one y-only, so SteerSlide probably handles each of them on either slide. Still, the x-only case on ss1 should be checked against its `ax.on & !ay.on` path. I leave one-finger mode alone because a single slide carries both actions there, so there are no hands to swap. I also leave updateState and its crossed nav fallbacks untouched, since those concern input sources, not action links.

Setting the field alone would only take effect at the next loadConfiguration call. I could ask callers to call loadConfiguration again themselves, but they would need to know the current mode. So the class remembers the last f in a private fingers field. A small setSwapHands method stores the flag and reloads when fingers is 2. Because loadConfiguration clears both slides before linking, a reload cannot leave stale links behind. Before any configuration is loaded, fingers is 0 and the setter just stores the flag. Calling it in one-finger mode also only stores the flag, which then applies when two-finger mode is loaded. The new field is private and unserialized, so saved scenes only gain the swapHands bool. It defaults to false, and with false the links are exactly today's.

Take f = 2 with swapHands false: ss1 gets (None, Turn) and ss2 gets (Speed, None), the same as now. With swapHands true, ss1 gets (Speed, None) and ss2 gets (None, Turn), and both slides stay active. For f = 1 with swapHands true, ss1 still gets (Speed, Turn) and ss2 gets (None, None). Calling setSwapHands(true) while in mode 2 immediately re-runs loadConfiguration(2) and produces the swapped links.

A test should cover four things: the links for both flag values in mode 2, that mode 1 ignores the flag, that setSwapHands rewires at once in mode 2, and that in mode 1 it only defers. I also update the comment in loadConfiguration so it says the flag touches only the two-finger links.

@@ -17,9 +17,16 @@
    public bool centerBoxes;
    public bool dragBoxes;
    public bool resetBoxes;
+   /// <summary>
+   /// Two-finger mode only: when set, slide 1 drives speed and slide 2 drives turning instead of
+   /// the other way round.
+   /// </summary>
+   public bool swapHands;
 
    public SteerSlide ss1;
    public SteerSlide ss2;
+
+   private int fingers;  // mode given to the last loadConfiguration
 
    // Defaults
    public SteerSlides(){
@@ -32,8 +39,9 @@
 
    public void loadConfiguration(int f){
        // Clearing first drops the links from the previous mode; any f other than 1 or 2 leaves
-       // both slides without links.
+       // both slides without links. swapHands only changes the two-finger links.
        clearSlides();
+       fingers = f;
        if(f == 1){
           ss1.setActive(true);
           ss2.setActive(false);
@@ -43,8 +51,22 @@
        if(f == 2){
           ss1.setActive(true);
           ss2.setActive(true);
-          ss1.connectAxes(SteerLink.None, SteerLink.Turn);
-          ss2.connectAxes(SteerLink.Speed, SteerLink.None); 
+          if(swapHands){
+             ss1.connectAxes(SteerLink.Speed, SteerLink.None);
+             ss2.connectAxes(SteerLink.None, SteerLink.Turn);
+          }
+          if(!swapHands){
+             ss1.connectAxes(SteerLink.None, SteerLink.Turn);
+             ss2.connectAxes(SteerLink.Speed, SteerLink.None);
+          }
+       }
+   }
+
+   // Sets the hand layout and reapplies it at once when two-finger mode is active
+   public void setSwapHands(bool swap){
+       swapHands = swap;
+       if(fingers == 2){
+          loadConfiguration(fingers);
        }
    }
 
